The answer kept for the hot list can be lost even though it has not changed. Each good server answer rewrites the file, including when it already says the same. If that rewrite breaks off, for instance on a full disk, the file is left empty, and the next launch treats a still-listed account as closed until the list is loaded again.

A repeated answer should leave the kept file untouched, so that it still holds at the next launch. A changed answer must still be stored, in the same format. What debug reports during the running session stays the same.

The hot list class holds its answer in two places: m_Open in memory and a small file at MainIoUtils.HotListPath. IsOpen reads the file the first time it is asked, while m_Open is still below zero, and takes a trimmed "1" as open. Everything else is closed: a "0", an empty file, a missing file, or a read that throws. LoadData works out whether the account is in the list, sets m_Open, and then writes "1" or "0" to the file without looking at what is already there.

The unconditional write is the cause of the trouble. File.WriteAllText does not swap the old content for the new in one step; it opens the file, cuts it to nothing and then writes the text. If the process is killed in between, or the disk has no room for the new byte, an empty file remains. The exception, if there is one, is caught and logged at the end of LoadData, but the old content is already gone.

For an account that stays on the list, this is a risk taken for nothing. Say the file holds "1", the server names id1 and id2, and the account is id1. Under the present lines open is true, m_Open becomes 1, and the file is emptied and rewritten with the same "1". If that breaks off, the running session is still right, because m_Open is 1. The next launch reads an empty string, which is not "1", so m_Open becomes 0. With the new lines the file is read first, found to hold "1", and never opened for writing, so the next launch reads "1" as it should.

The effect goes beyond a hidden debug panel. The season servers choose the official address whenever IsDebugOpen is false, and other parts of the game branch on the same switch. IsDebugOpen probably just passes on what this class says, so a lost answer would send a debug account to different servers until the list is loaded again. That makes the kept value worth protecting.

I considered writing to a second file and moving it over the first. That needs either a replace call whose behaviour I would have to check on each platform, or a delete followed by a move, which has a gap of its own. I also considered overwriting the single byte in place. That protects the old content in both directions, which is not what I want: when an account has left the list, a half-finished write that leaves the old "1" standing is worse than one that leaves an empty file.

Comparing first is enough, and the reason is the way an empty file is read. Once identical answers are skipped, a write normally happens only on a real change. Going from "0" or no file to "1", an interruption leaves an empty file, which reads as closed, just as before the write. Going from "1" to "0", an interruption after the file is emptied also reads as closed, which is the new answer. So the plain WriteAllText can stay, and the intermediate state never contradicts both the old and the new answer. For example, with "1" in the file and the account id3, which is not in that same list, both the present and the new lines set m_Open to 0 and write "0".

The comparison has to read the file in the same way as IsOpen, so I move that reading into ReadKept and let both use it. It returns the trimmed text, or null when the file is missing or cannot be read, and it logs a read error with the same prefix as today. IsOpen then compares the result with KeptOpen, and its outcome is the same for every content, including the error case. I do not compare against m_Open instead: LoadData may run before anyone has called IsOpen, and after a failed read or write m_Open says nothing reliable about the file.

A few edge cases follow from this. A missing file gives null, which equals neither answer, so a closed account still gets a "0" written, as today. A file left empty by an earlier failure also differs from both answers, so the next good answer repairs it. If the read itself fails, the write is still attempted, as it is now; the one difference is an extra read error in the log. A file with a newline after the "1" counts as already holding the answer and is left as it is, which is harmless because the reader trims.

The stored format does not move: one character, "1" or "0", under the same path. I give the two values names because they are now used in both reading and writing. Errors from the write still reach the catch in LoadData and are logged with the same text, and m_Open is still set before the file is touched, so a failed write does not change what the session sees.

A test should prepare a file with "1", load an answer that names the account, and check that the file's last write time has not moved. It should also check that "1" becomes "0" for an unlisted account, that a missing or empty file gets the right character, and that a new MainHotList then reports the same answer as the one that loaded it. Making the file read-only is a handy way to show that a repeated answer no longer attempts a write.

@@ -30,36 +30,49 @@
 
     /// <summary>
     /// The hot list answer: the accounts for which the debug tools are open. LoadData keeps
-    /// whether the given account is among them.
+    /// whether the given account is among them, and writes the file only when it does not hold
+    /// that already.
     /// </summary>
     public class MainHotList
     {
+        // What the file holds. Any other content, or no file at all, reads as closed.
+        private const string KeptOpen = "1";
+        private const string KeptClosed = "0";
+
         private int m_Open = -1;
 
         public bool IsOpen()
         {
             if (m_Open < 0)
             {
-                m_Open = 0;
-                try
-                {
-                    string path = MainIoUtils.HotListPath;
-                    if (File.Exists(path) && File.ReadAllText(path).Trim() == "1")
-                    {
-                        m_Open = 1;
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogError("MainHotList " + e.Message);
-                }
+                m_Open = ReadKept() == KeptOpen ? 1 : 0;
             }
             return m_Open == 1;
         }
 
         /// <summary>
+        /// The trimmed content of the file, or null when there is none or it cannot be read.
+        /// </summary>
+        private string ReadKept()
+        {
+            try
+            {
+                string path = MainIoUtils.HotListPath;
+                if (File.Exists(path))
+                {
+                    return File.ReadAllText(path).Trim();
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("MainHotList " + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// txt is the server's answer: {"code":0,"data":{"accounts":["id1","id2"]}}. A bad answer
-        /// changes nothing.
+        /// changes nothing, and one that the file already holds leaves the file alone.
         /// </summary>
         public void LoadData(string txt, string account)
         {
@@ -72,12 +85,28 @@
                 }
                 bool open = !string.IsNullOrEmpty(account) && resp.data.accounts.Contains(account);
                 m_Open = open ? 1 : 0;
-                File.WriteAllText(MainIoUtils.HotListPath, open ? "1" : "0");
+                SaveKept(open);
             }
             catch (System.Exception e)
             {
                 Debug.LogError("MainHotList LoadData " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the answer unless the file already holds it. WriteAllText empties the file
+        /// before it writes, so repeating the same answer could lose it when the write breaks
+        /// off. On a real change an empty file is harmless: it reads as closed, which is either
+        /// the old answer or the new one.
+        /// </summary>
+        private void SaveKept(bool open)
+        {
+            string answer = open ? KeptOpen : KeptClosed;
+            if (ReadKept() == answer)
+            {
+                return;
+            }
+            File.WriteAllText(MainIoUtils.HotListPath, answer);
         }
     }
 
